ClearTcpClient and SendMessageBagToAll each carry their own copy of the code that locks the client set and copies it before looping. The copies even share the name removeTcpClientList, which is misleading in a method that removes nothing. The locking rule should live in one place, so the two cannot drift apart. Closing and broadcasting must behave exactly as they do now.

Both methods open with the same steps: declare a list, enter m_tcpClientSetLock, fill the list with m_tcpClientSet.ToList(), leave the lock, and only then loop. One loop calls Close on each client, the other calls SendMessageBag. The rule that matters, copy under the lock and act outside it, is therefore written out twice with nothing tying the copies together. The name removeTcpClientList also reads wrongly in SendMessageBagToAll, where nobody is being removed. Someone adding a third operation over all clients would have to copy the block again and get the lock scope right by hand.

I want one private method, GetTcpClientSnapshot, that takes the lock, copies the set and returns the list, with both loops running over its result. A helper that takes an action and runs it per client would also fold the foreach in, but SendMessageBagToAll passes four arguments, so it would need a closure, and the loops are already trivial. The repeated part worth naming is the copy. It has to be a real List built before the method returns. An iterator method that yields from the set inside the lock would hold the lock while clients are being closed or sent to, and a client removed from the set during the loop could break the enumeration.

Timing does not shift. A foreach evaluates its source expression once, so GetTcpClientSnapshot runs a single time per call and the lock is released before the first Close or SendMessageBag. Suppose the set holds clients A and B. Today ClearTcpClient copies them into removeTcpClientList, releases the lock and closes both in the list's order; with the helper it gets the same two-element list and closes both in the same order. SendMessageBagToAll called with only a bag sends that bag to A and B with a null callback, 6000 as the timeout and null user data, before and after. With an empty set the list is empty and neither loop body runs.

A client accepted after the copy is still missed by that call, and one that closes after the copy is still visited. That is inherent in working on a snapshot, and I am keeping it; the comment on the helper should say so, since both callers depend on it. The helper is private, so TcpClientManagerG7 and TcpClientManagerBM, which derive from this class, gain no new member to collide with, and the public signatures stay as they are.

The echo server tests already call ClearTcpClient on a manager. A useful test on top of that would connect two clients, broadcast one bag and check that each receives it once, then call ClearTcpClient and check that both are closed. If closing a client removes it from the set through its Closed event, as is probably the case, that also pins down that the loop runs over a copy and not over the live set.

@@ -160,14 +160,22 @@
         /// </summary>
         public void ClearTcpClient()
         {
-            List<TTcpClient> removeTcpClientList;
+            foreach (var tcpClient in GetTcpClientSnapshot())
+            {
+                tcpClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the client set under the lock and returns the copy, so callers can close or send
+        /// without holding the lock. Clients accepted or closed afterwards do not change the
+        /// returned list.
+        /// </summary>
+        private List<TTcpClient> GetTcpClientSnapshot()
+        {
             lock (m_tcpClientSetLock)
             {
-                removeTcpClientList = m_tcpClientSet.ToList();
-            }
-            foreach(var tcpClient in removeTcpClientList)
-            {
-                tcpClient.Close();
+                return m_tcpClientSet.ToList();
             }
         }
 
@@ -194,12 +202,7 @@
         /// </summary>
         public void SendMessageBagToAll(TMessageBag tMessageBag, MessageBagResponseCallback<TMessageBagHead, TMessageBag> responseCallback = null, int timeOutInterval = 6000, object userData = null)
         {
-            List<TTcpClient> removeTcpClientList;
-            lock (m_tcpClientSetLock)
-            {
-                removeTcpClientList = m_tcpClientSet.ToList();
-            }
-            foreach (var tcpClient in removeTcpClientList)
+            foreach (var tcpClient in GetTcpClientSnapshot())
             {
                 tcpClient.SendMessageBag(tMessageBag, responseCallback, timeOutInterval, userData);
             }
